A tunnel event that has no contour attached is missing from the sections we return, and its camber goes with it. If the camber changes between two contours, the consumer never learns about it. Every event from the first contour onwards should appear as a section with its own camber. Where an event has no contour of its own, it should show the contour in force at that point, meaning the last one at or before its section. Events ahead of the first contour stay left out, sections stay in ascending order, and the tunnel width must not change.

CreateSections sorts the events by Section and then runs Choose over AttachedContour.Map. Choose keeps only the events for which that yields a value, so an event without a contour produces no section at all. The section is also the only place in this method where Camber is handed on, so dropping the event drops its camber. That is a real loss: Camber belongs to the event and is read from it directly, independently of whether a contour is attached.

Take three events: section 0 with contour A and camber 1, section 50 with no contour and camber 3, section 100 with contour B and camber 2. The present code returns two sections, 0 with A and 100 with B, and the value 3 appears nowhere. With the new behaviour the same input gives three sections: 0 with A and camber 1, 50 with A and camber 3, 100 with B and camber 2.

The section's constructor takes a section number, a camber and a contour, so an event without a contour needs one from somewhere. Returning a section with a null or empty contour would push the problem onto whoever reads the result, and I would be guessing at how they treat it. Carrying the preceding contour forward keeps the result's shape as it is and states what the data most naturally means: a contour holds until another one replaces it. That needs state running along the ordered events, which Choose with a per-event lambda does not offer, so I turn the method into an iterator with a foreach that remembers the current outline.

Events before the first contour have nothing to carry forward. I could borrow the first contour backwards, but that would claim an outline for a stretch where none has been recorded. I leave them out, as happens today, by skipping until the first event with a contour. With a contourless event at 10 and a contour at 20, both the present and the new code return only the section at 20. If no event has a contour, the skip consumes everything and the list is empty, again as now.

Events that share a section number need care. Sorting by Section alone leaves ties in whatever order the events were loaded, so a contourless event at 50 could pick up the old contour or the new one attached at 50, depending on that order. I add a second sort key that puts events with a contour first within a tie. With A at 0, B at 50 and a contourless event also at 50, the result is A, B, B every time. Because the sort is stable, two events that both carry a contour at the same section keep the relative order they have now, so the existing sections come out unchanged among themselves.

One outline can now serve several sections. At present CreateContour passes a lazy Select over the splitter's output into the result, which could be evaluated again for each section that reads it. I therefore build the list of coordinates there once, and all sections that carry the contour share that object. An attached contour without points is still treated as attached: its event gets the same kind of section as today, and later contourless events carry it forward as well. I prefer that to silently reaching back past it to an older outline.

GetTunnelWidth needs no new logic. It looks only at contours that are actually attached, and a carried contour is by definition one of those, so counting it again could not alter the maximum. I note this in its comment, since a reader might otherwise wonder why the carried sections are not considered. The summary at the top also has to change, because it promises one section per event with an attached contour.

The handler is registered as a transient service behind its interface, and neither the constructor nor Handle changes its signature, so that registration keeps working. What a consumer does notice is extra sections in the list. If a client blends the outline between neighbouring sections, the blend will now start at the last contourless event instead of at the earlier contour. That probably matches the intent better, but it has to be checked on the client side.

Tests should pin down the three-event case including the camber of 3, the omission of events before the first contour, and the tie at section 50 with the events supplied in both orders. One more should assert that adding a contourless event leaves the width as it was, and another that a tunnel whose events all have contours yields one section per event, in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Loads a tunnel together with its events and the points of its contours. It then builds a
  * GetTunnelResult from four parts: the tunnel line's start section and coordinates, one section
- * for each event that has an attached contour, and the widest X span over the contours. The
+ * for each event from the first attached contour onwards, and the widest X span over the
+ * contours. An event without a contour of its own shows the last one at or before its section. The
  * injected IArcSplitter turns each contour's points into plain 2D coordinates.
  */
 using System;
@@ -45,12 +46,33 @@
 
         private IEnumerable<GetTunnelResult.Section> CreateSections(IEnumerable<TunnelEvent> events)
         {
-            // Events are sorted by section before Choose keeps those with a contour, so the
-            // sections come out in ascending order.
+            // A contour stays in force until the next one replaces it. An event without a contour
+            // therefore carries the current one on, so that its camber still reaches the result.
+            // Events ahead of the first contour have nothing to carry on and are left out.
+            var currentContour = default(GetTunnelResult.Contour);
+            var eventsFromFirstContour = OrderAlongTunnel(events)
+                .SkipWhile(e => FindAttachedContour(e) is null);
+
+            foreach (var tunnelEvent in eventsFromFirstContour)
+            {
+                var attachedContour = FindAttachedContour(tunnelEvent);
+                if (!(attachedContour is null))
+                {
+                    currentContour = CreateContour(attachedContour);
+                }
+
+                yield return new GetTunnelResult.Section(
+                    (double)tunnelEvent.Section, tunnelEvent.Camber, currentContour);
+            }
+        }
+
+        private static IEnumerable<TunnelEvent> OrderAlongTunnel(IEnumerable<TunnelEvent> events)
+        {
+            // Within one section the events with a contour come first (false sorts before true), so
+            // the others pick up that contour regardless of the order the events were loaded in.
             return events
                 .OrderBy(e => e.Section)
-                .Choose(e => e.AttachedContour.Map(contour =>
-                    new GetTunnelResult.Section((double)e.Section, e.Camber, CreateContour(contour))));
+                .ThenBy(e => FindAttachedContour(e) is null);
         }
 
         private GetTunnelResult.Contour CreateContour(Contour contour)
@@ -58,7 +80,10 @@
             var arcs = contour.Points
                 .Select(p => new ArcPoint(p.X, p.Y, p.Radius, true))
                 .ToList();
-            var points = _arcSplitter.SplitArcs(arcs).Select(p => p.ToCoordinate2D());
+            // Several sections can share this contour, so its coordinates are worked out here once.
+            var points = _arcSplitter.SplitArcs(arcs)
+                .Select(p => p.ToCoordinate2D())
+                .ToList();
 
             return new GetTunnelResult.Contour(points);
         }
@@ -67,7 +92,8 @@
         {
             // The width is the largest X extent of any contour; for example, points at X -2.5 and
             // 3.0 give a span of 5.5. Contours without points are dropped, and DefaultIfEmpty(0)
-            // makes the result 0 instead of throwing when no contours remain.
+            // makes the result 0 instead of throwing when no contours remain. Events that carry an
+            // earlier contour on add nothing, because that contour is already counted.
             return tunnelEvents
                 .Choose(t => t.AttachedContour.Map(c => c.Points.ToList()))
                 .Where(points => points.Any())
@@ -75,5 +101,13 @@
                 .DefaultIfEmpty(0)
                 .Max();
         }
+
+        private static Contour FindAttachedContour(TunnelEvent tunnelEvent)
+        {
+            // Returns null for an event without a contour of its own.
+            return new[] { tunnelEvent }
+                .Choose(e => e.AttachedContour)
+                .SingleOrDefault();
+        }
     }
 }
